Starting a new return whose stored form code matches no province processor crashes NewReturn with a null reference, after the unknown-form message is shown. The same happens for a linked spouse. It should stop cleanly and say which return could not be set up.

NewReturn builds processors in two spots. For a linked pair it calls CreateTaxProcessor for the spouse, passes the result to the explorer, then calls taxProcessor.ClaimCredits(true). For the new return it calls SetTaxProcessor(true, false), which leaves taxProcessor as whatever CreateTaxProcessor returned. Later it casts it for IsMaried and calls ClaimProvincialCredits or ClaimCredits. CreateTaxProcessor returns null when the form code matches no case. It reports "Unrecognized tax form ..." first, but nothing in NewReturn checks for null.

For a code like "XX2006", the user sees that message and then a NullReferenceException. On the main path the title has already been set and the explorer has been given a return with a null processor by then. On the spouse path the exception comes before the new return is even reactivated. Either way the failure escapes to the caller as an unexplained crash.

I check for null right after each processor is built, so the return stops before any member is used. I leave CreateTaxProcessor alone. OpenFile and callers that use it directly also get its null result, and SetTaxProcessor already guards the PrintMappingTable cast. Throwing a descriptive exception instead would still reach the caller as a failure. A plain return inside the existing try lets the finally reset the cursor.

The generic unknown-form message does not say which return failed, so each stop adds its own error. The spouse message includes strNameS, which is already computed there. On the spouse path I activate sin again before returning, so the engine is left on the new return rather than the spouse. At that point CreateTaxProcessor has already set Loading back to false, so nothing is left half set.

A test should use an unrecognized form code on a single return and check two things: NewReturn reports two errors and returns without an exception, and ReturnLoaded is never called. A second test should do the same with only the spouse's code unrecognized, and check that the active SIN afterwards is the new return's.

@@ -641,6 +641,13 @@
 						// SIN.
 						if (targetSIN == 0) engineManager.SetData(TaxEngineManager.RETURN_ID, "depSel", sin);
 						taxProcessor = CreateTaxProcessor(true, reid, false);
+						// CreateTaxProcessor has already reported the unknown form; go back to the
+						// new return and stop rather than failing on the null processor.
+						if (taxProcessor == null) {
+							engineManager.Activate(sin);
+							returnsMgrInt.ReportError("Can not set up the spouse return of " + strNameS + ".", "Can not set up the spouse return of " + strNameS + ".", TaxEngineSeverity.ERROR);
+							return;
+						}
 						returnsMgrInt.TaxFileExplorer.AddReturn(strNameS, spouseSIN, taxProcessor);
 						// Read after the spouse is activated and before its credits are claimed;
 						// this V12 "100" value is later written into field 19099 of both returns.
@@ -659,6 +666,12 @@
 					engineManager.SetData(TaxEngineManager.RETURN_ID, "19099", properSC);
 				}
 				SetTaxProcessor(true, false);
+				// A null processor means the form was not recognized (already reported); stop
+				// before the title, explorer and credit steps below use it.
+				if (taxProcessor == null) {
+					returnsMgrInt.ReportError("Can not set up the new return: its tax form is not supported.", "Can not set up the new return: its tax form is not supported.", TaxEngineSeverity.ERROR);
+					return;
+				}
 
 				String strName = engineManager.GetData(TaxEngineManager.RETURN_ID, "FirstName") + " " + engineManager.GetData(TaxEngineManager.RETURN_ID, "LastName");
 				returnsMgrInt.SetTitle (!returnsMgrInt.Enterprise ? "\t\t\t\t" + TaxEngineManager.TAX_YEARST + "\t-\t" + strName
